When a synced object respawns or teleports on the remote side, the next position sample is smoothed like any other. The object visibly slides across the scene to the new spot, sometimes in a fraction of a second. Samples already queued for the old spot keep playing first. There is no way to tell the component that a gap this large is a jump rather than movement.

I want an optional per-object distance, settable in the inspector. When consecutive samples are farther apart than that distance, the object appears at the new position straight away and the stale queued samples are dropped. When the option is unset, behaviour stays as it is today.

Today `smoothTo` takes one of three paths after the first sample. The first sample snaps the transform to `pos`. Every later sample whose `remoteTime` is below `localTime` and that arrives within the delay budget then takes one of two routes. It may start a new Lerp segment, going from wherever the transform currently is toward the sample, if the object is idle. Otherwise it is queued behind the current segment. An idle object with a late sample extrapolates instead. None of these paths looks at how far the new sample is from the previous one. A sample 20 units away is interpolated exactly like one 0.2 units away.

Here are the numbers for the moving case. Say samples arrive 100 ms apart and the previous one sat at (0,0). Then a respawn sample at (20,0) arrives. It goes into `syncDataQueue`. When its turn comes, `Update` sets `lastClientPos` to the old target and `fractionDuration` to roughly the 100 ms between the two remote times. The object then sweeps 20 units in about 100 ms. The idle case is no better: the segment runs from the current transform position to (20,0) over `remoteTime + clientDelayTime - localTime`. Either way the player sees a streak across the map, not a teleport.

I want a public float field for the largest gap between consecutive samples that is still smoothed. It defaults to 0, and zero or less means "never snap". That way every existing object and the existing network tests keep today's behaviour without touching their setup. I use a strict greater-than on the squared distance, so a gap exactly equal to the limit is still smoothed.

The question is what to measure the new sample against. The transform position is the obvious candidate, but it is wrong. The object is drawn `clientDelayTime` behind the remote side, and there may be several queued samples ahead of it. A fast object at 200 or 300 ms of delay can easily be several units behind the newest sample, and that would trigger false snaps. The previous sample is the right reference, because a jump is a property of the remote stream, not of our playback. So I keep a new private `lastReceivedPos`. It is set on the first sync and, at the end of the `remoteTime < localTime` branch, it is set to every sample that passes the time check. That includes samples that fall outside the delay budget while the object is moving, which the current code simply drops. They are still the latest known remote position, so the next sample should be compared with them.

The check goes at the top of the `remoteTime < localTime` branch. Samples that the current code ignores, those with `remoteTime` not below `localTime`, stay ignored and cannot cause a snap. This keeps the existing comment about ignored samples true. When the check fires, a small helper does five things. It clears `syncDataQueue`, because those samples describe the path to the old spot and replaying them would drag the object back. It places the transform at `pos`. It resets `lastClientPos` and `lastReceivedPos` to `pos`. It copies the sample's velocity onto the rigidbody, as the other branches do. Finally it sets `isPacketDelayed` back to true. The helper then returns before the normal branch runs, so `isPacketDelayed` is not flipped back to false.

Leaving the object idle is deliberate. `Update` only interpolates when `isPacketDelayed` is false, and `currentSyncData` still holds the pre-jump target. Idle means that stale segment is never evaluated again. The next sample takes the existing idle path: it either starts a fresh segment from the snapped position toward `remoteTime + clientDelayTime`, or extrapolates if it is late. That is the same recovery the object already goes through after its buffer runs dry, so there is no new state machine.

One trade-off is that the snap happens as soon as the sample arrives, not `clientDelayTime` later when the object would reach it on its delayed timeline. I accept that. The alternative is to queue a zero-length "snap" segment, which would need a flag in `PosSyncData` and special handling in `Update`'s dequeue path. It would also keep playing stale samples right up to the jump. For a respawn or teleport, appearing a couple of hundred milliseconds early is not noticeable. I also do not call `predictAction` on a snap. Its meaning on the first sync is probably tied to initial placement, and changing when it fires would be a visible difference for callers.

Take the same example with the limit set to 5. The gap from (0,0) to (20,0) has squared length 400, which is more than 25. The queue is emptied, the transform lands on (20,0) at once, and the object goes idle. Then take a normal step from (20,0) to (20.5,0). Its squared length is 0.25, under 25, so it starts an ordinary segment from (20,0). With the limit left at 0, the first example behaves exactly as today.

Nothing else has to change. `clientDelayTime` tuning in `Update` is untouched, and so is the static field that the animation sync reads. The class summary comment claims every sample is reached at `remoteTime + clientDelayTime`, so it needs a sentence about jumps, and the new field gets its own doc comment. A test should pin down four things. With the limit at 0, a large jump is still interpolated. With a positive limit, a jump beyond it puts the ghost transform exactly on the sample in the same call and empties whatever was queued. A gap exactly at the limit is still smoothed. A far sample whose `remoteTime` is not below local time is ignored, as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays remote position samples on a delay. Each sample is reached at its remoteTime plus
 /// clientDelayTime on the local clock, later samples wait in a queue, and a late sample on an idle
-/// object is extrapolated.
+/// object is extrapolated. A sample farther than snapDistance from the previous one is treated as a
+/// jump: the object is placed on it at once and anything still queued is dropped.
 /// </summary>
 public class SmoothPositionSync : UnityEngine.MonoBehaviour
 {
@@ -16,6 +17,13 @@
 
     public bool autoAdjustDelay = true;
 
+    /// <summary>
+    /// Largest gap, in world units, between two consecutive samples that is still smoothed. A
+    /// larger gap (a respawn or teleport) puts the object on the new sample at once instead of
+    /// sliding it across the scene. Zero or less never snaps.
+    /// </summary>
+    public float snapDistance = 0f;
+
     private struct PosSyncData
     {
         public Vector3 remoteVeloctiy;
@@ -51,6 +59,9 @@
 
     Vector3 lastClientPos;
 
+    // Position of the newest sample taken in, compared against the next one to spot jumps.
+    Vector3 lastReceivedPos;
+
     public void init(Transform trans, Rigidbody2D rigidbody2d, System.Action<bool> predictAction)
     {
         targetTransform = trans;
@@ -69,6 +80,7 @@
         {
             targetTransform.position = pos;
             lastClientPos = pos;
+            lastReceivedPos = pos;
             isFirstSync = false;
 
             if (predictAction != null)
@@ -76,6 +88,14 @@
         }
         else if (remoteTime < localTime)
         {
+            // A jump too wide to smooth is placed at once; anything still queued belongs to the
+            // old spot and is dropped.
+            if (isJump(pos))
+            {
+                snapTo(pos, vel);
+                return;
+            }
+
             ulong remoteToLocalReduce = localTime - remoteTime; //可以减去双程延时，但在公网中为了运动的可预知性并不为0
 
             // The sample arrived within the delay budget. An idle object starts a segment toward
@@ -127,7 +147,31 @@
             {
                 isPacketDelayed = false;
             }
-        }
+
+            lastReceivedPos = pos;
+        }
+    }
+
+    bool isJump(Vector3 pos)
+    {
+        if (snapDistance <= 0f)
+            return false;
+
+        return (pos - lastReceivedPos).sqrMagnitude > snapDistance * snapDistance;
+    }
+
+    void snapTo(Vector3 pos, Vector3 vel)
+    {
+        syncDataQueue.Clear();
+
+        targetTransform.position = pos;
+        lastClientPos = pos;
+        lastReceivedPos = pos;
+
+        targetRigidbody2D.velocity = vel;
+
+        // Idle, so the next sample starts a fresh segment from here or is extrapolated.
+        isPacketDelayed = true;
     }
 
     void Update()
